An administrator who sets a custom default folder list replaces the known folders entirely, and any entry written as a plain name is silently dropped. To keep a known folder in the list, they must spell out a path that can differ per user. Let an entry name one of the configured known folders, ignoring case and surrounding spaces. A list holding only such names should then be used rather than falling back to all known folders.

Each custom entry is expanded for environment variables and then has to pass one test: it must contain the volume separator. Anything else goes nowhere, without an error. Since a non-empty custom set is returned as it is, a custom list replaces the known folders completely. Somebody who wants one extra folder next to a known one therefore has to write the known folder as a path, and that path goes wrong when a user's folder has been relocated. The class already holds a resolver for exactly this, `_getKnownFolderPath`, but the custom list has no way to reach it.

The other route would be to merge the known folders into every custom list. I reject it because it changes the result for everyone who has a custom value today, including those who use it to narrow the selection. Letting an entry name a known folder keeps the list explicit. I match only against `Constants.FileSystemRedirectionKnownFolders`, so the custom value can name the folders the product already offers and no others. The comparison uses the folder's `ToString()`, which is probably the plain enum member name; that is worth confirming, along with the members in the constant. It ignores case and trims the entry, because people type this value by hand.

Take an entry `D:\Work`. It contains the separator, so it goes through `_getFullPath` and is added, now as before. Take `documents`, assuming a known folder called `Documents` is configured. Today it fails the separator test and adds nothing; if it is the only entry, the set stays empty and the caller gets every known folder. With the new branch it resolves through `_getKnownFolderPath`, and as the only entry it yields just that one folder. That difference is intended, but it is visible to anyone whose value happens to hold such a bare name already.

The separator test stays first, so no entry that counts as a path today is reinterpreted. `Docs` or `Documents\Work` matches no whole name and is still dropped, and so is an empty entry. I pass the resolved folder through `_getFullPath` as well, so that a known folder and the same path spelled out normalize alike and collapse in the set. A null from the resolver then fails in `Path.GetFullPath` instead of entering the set. A failure in either call lands in the catch around that entry. Two comments need correcting too: the file header, which says a volume separator is required, and the remark that custom and known folders are never merged, which now holds only for the fallback list.

Tests can use the internal constructor with a fake value source and resolver. They should pin a list mixing a path and a known name, a name in different case with spaces around it, an unknown bare name that is still ignored, a list with only one known name that returns one folder, and a resolver that throws for a named folder while the other entries survive.

@@ -2,9 +2,10 @@
  * Supplies the folders offered for redirection, plus thin pass-throughs for drive and directory
  * queries, so callers can substitute these lookups in tests. The default list prefers a custom
  * delimited value. Each entry in it is environment-expanded, kept only if it contains a volume
- * separator, and normalized to a full path. If that yields nothing or fails, each configured known
- * folder is resolved instead, and any that throw are skipped. The internal constructor injects the
- * value source, the known-folder resolver and the full-path function.
+ * separator or names a configured known folder, and normalized to a full path. If that yields
+ * nothing or fails, each configured known folder is resolved instead, and any that throw are
+ * skipped. The internal constructor injects the value source, the known-folder resolver and the
+ * full-path function.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
             }
 
             // An empty set, whether from no value or from every entry being rejected, also falls
-            // back; custom and known folders are never merged.
+            // back. The fallback list is never merged into a custom one; a custom list has to name
+            // each known folder that it wants to keep.
             if (customDefaultFolders != null && customDefaultFolders.Any())
             {
                 return customDefaultFolders;
@@ -132,13 +134,30 @@
                         // expanding environment variables in the user input from the registry
                         var defaultFolder = Environment.ExpandEnvironmentVariables(rawDefaultFolder);
 
-                        // IF there is no volume separator then, it is invalid.
+                        // IF there is no volume separator then, it is invalid unless it names a known folder.
                         if (defaultFolder.Contains(Path.VolumeSeparatorChar.ToString()))
                         {
                             // For example, an entry with an environment variable that expands to a
                             // drive-rooted path is kept, while a bare relative name such as "Docs"
                             // is dropped rather than resolved against the current directory.
                             customDefaultFolders.Add(_getFullPath(defaultFolder));
+                        }
+                        else
+                        {
+                            // Only the configured known folders can be named, so that the custom value
+                            // cannot reach known folders that are not offered by default.
+                            var folderName = defaultFolder.Trim();
+                            foreach (var knownFolder in Constants.FileSystemRedirectionKnownFolders)
+                            {
+                                if (string.Equals(knownFolder.ToString(), folderName,
+                                    StringComparison.OrdinalIgnoreCase))
+                                {
+                                    // Normalized like any other entry, so that it collapses with the
+                                    // same folder given as a path.
+                                    customDefaultFolders.Add(_getFullPath(_getKnownFolderPath(knownFolder)));
+                                    break;
+                                }
+                            }
                         }
                     }
                     catch (Exception e)
